Starting a show or hide on a content panel while its previous transition is still running goes wrong. A show that is cut short by a hide still finishes, so it reports 1 and marks the panel as shown while it is going away. The panel also jumps to a fixed position, and an instant show after an animated hide leaves it off its resting place.

The latest call should win: it carries on smoothly from where the panel is, and only its own end is reported. An instant show should always land at rest. Uninterrupted transitions must look and report as they do now.

The header states the contract: -1 and 1 bracket a show, -2 and 0 bracket a hide, and IsShown is true only once a show has finished and false as soon as a hide starts. Uninterrupted transitions honour that. Overlapping ones do not, because the class starts tweens and keeps no hold on them.

Each animated transition is really two independent tweens: a DOLocalMoveY on the transform and a DOFade on the CanvasGroup, with the completion hanging on the fade. Show calls canvasGroup.DOKill(), which finds tweens by target and so reaches only the fade. The slide of an unfinished hide belongs to the transform and keeps running next to the new one, both writing the same y. Hide stops nothing at all.

Take an animated Show(true) at time 0 and an animated Hide(true) at 0.1 seconds. Today the hide sets isShown to false and reports -2, but the show's fade is still alive. At 0.25 it completes with OnTransitionComplete(1), so 1 is reported and the panel counts as shown again. At 0.35 the hide completes with 0 and the panel is deactivated. The callback has received -1, -2, 1, 0, and nothing in the hide's completion takes the shown flag back, so IsShown stays true on an inactive panel.

That flag matters outside this class. BaseScreen tests curTab.IsShown, probably to decide whether a tab may be switched, so a stale true can let it act on a panel that is gone. An instant hide during a show has the same flaw in a sharper form: the leftover fade finishes after the panel has been put away, and reports a show that nobody wants any more.

The picture suffers too. With DOTween's default OutQuad ease, the show in that example has covered 64 percent of its way at 0.1 seconds, so the panel is at y = -43.2 with alpha 0.64. Hide then sets localPosition to Vector3.zero, a visible jump of 43.2 units, after which two slides compete for the position. A show that interrupts a hide jumps as well, because From() places the panel at plus or minus 120 at once.

There is a related gap in the instant show. An animated hide with goUp ends at +120, and the present comment admits that the panel stays there until the next animated show. Show(true, true) after that only sets alpha to 1, so the panel appears fully opaque 120 units above its place. Both animated branches already treat zero as the resting position, so the instant branch should put the panel there as well.

The obvious small remedy is to add DOKill calls for the CanvasGroup and the transform to both methods. I don't want that for the transform: killing by target also stops any tween a derived panel runs on its own transform, such as a small punch effect, and it doesn't tell me whether a transition of this class was interrupted. I need that answer to decide whether to place the panel at a starting point or carry on from where it is.

So the panel should own one Sequence that holds the slide and the fade together. Stopping that handle stops both halves, and whether it was still active is exactly the question Show and Hide have to ask. Kill() without completion leaves position and alpha as they are and doesn't run OnComplete, so the superseded transition falls silent. The nested tweens keep the default ease and the 0.25 second length, so an undisturbed transition moves as before.

Under the new lines the same example goes like this. Hide reports -2, stops the sequence, and learns that it is taking over. It leaves the panel at y = -43.2 and alpha 0.64 and animates to +120 and 0 over 0.25 seconds. At 0.35 it reports 0. The callback receives -1, -2, 0, and IsShown stays false from the moment the hide begins. In the opposite case, a show that overtakes a hide gives -2, -1, 1 and glides back to 0 from its current y, whichever way goUp points.

Repeated calls fall under the same rule. Two animated hides in a row currently run two fades, each of which ends with a 0. With one owned sequence the second replaces the first, so -2 is reported twice but 0 only once. I keep the full 0.25 seconds for a transition that takes over instead of scaling it to the remaining distance. Scaling would bring in near-zero durations when two calls land in the same frame, for little visible gain.

The handle must be dropped at the right moment. I clear it at the start of the completion callback, before OnTransitionComplete runs, so a listener that starts something new on the same panel isn't taken for an interruption. I also test IsActive() and not just null, since other code could kill every tween at once and leave a dead reference behind. In that case the next call starts from its usual place.

Some things stay deliberately put. Show keeps its canvasGroup.DOKill(), because it also stops a fade that other code has put on the CanvasGroup. The sequence gets no SetUpdate(true), so these transitions still wait while Time.timeScale is 0. The order of -1, SetActive, BeforeShow and the stopping of older tweens is untouched, and OnTransitionComplete stays the hook through which animated ends pass.

Callers can notice two differences. The end of a superseded transition is no longer reported, so the handler in BaseScreen still has to be checked for anything that waits for a 1 after every -1; a show that overtakes a hide already withholds the 0 today, so the handler probably copes. The instant show now moves the panel to local zero, which matters only for a panel laid out elsewhere and never animated. The header needs to spell out the sequences for interrupted calls, including that AfterHide is not called for a hide cut short by a show.

Tests should pin down the event lists and the flag together: a hide at 0.1 seconds into a show yields -1, -2, 0 with IsShown false and the object inactive, and an instant hide at the same point yields nothing further once time passes 0.25. A show during a hide should end active, shown and at y = 0, with no jump in y on the call itself. An instant show after a finished animated hide should sit at y = 0 with alpha 1. An undisturbed show should still start at -120 when going up and at +120 otherwise.

@@ -3,6 +3,11 @@
  * callback: -1 when a show starts, 1 when it ends, -2 when a hide starts and 0 when it ends, after
  * which the GameObject is deactivated. IsShown is true only once a show has finished and becomes
  * false as soon as a hide starts.
+ *
+ * A show or hide may start while another is still running. The newer one then takes over from the
+ * position and alpha the panel has reached, and the older one never reports its end: a show cut
+ * short by a hide gives -1, -2, 0, and a hide cut short by a show gives -2, -1, 1 without a call
+ * to AfterHide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +28,10 @@
     }
 
     private float slideInOffset = 120f;
+    private float transitionDuration = 0.25f;
+
+    // The slide and fade now running on this panel, or null when there is none.
+    private Sequence transition;
 
     public delegate void ScreenContentEventCallback(int state, UIScreenContent content);
 
@@ -59,36 +68,32 @@
 
         BeforeShow();
 
-        // Stops fade tweens still running on the CanvasGroup, such as an unfinished hide whose
-        // completion would otherwise deactivate the panel just shown.
+        // Stops an unfinished hide, whose completion would otherwise deactivate the panel just
+        // shown, or an earlier show that is still on its way in.
+        bool takingOver = StopTransition();
+
+        // Also stops any fade that other code has started on the CanvasGroup.
         canvasGroup.DOKill();
 
         if (insta)
         {
+            // An earlier animated hide leaves the panel away from its resting position.
+            canvasGroup.transform.localPosition = Vector3.zero;
             canvasGroup.alpha = 1;
             screenContentEventCallback(1, this);
             isShown = true;
         }
         else
         {
-            // From() tweens from the given offset back to the current position, zero here: going
-            // up, the panel rises from -120 to 0; otherwise it drops from +120.
-            canvasGroup.transform.localPosition = Vector3.zero;
-
-            if (goUp)
+            // Going up, the panel rises from -120 to 0; otherwise it drops from +120. A show that
+            // takes over from another transition moves to 0 from wherever the panel is.
+            if (!takingOver)
             {
-                canvasGroup.transform.DOLocalMoveY(-slideInOffset, 0.25f).From();
-            }
-            else
-            {
-                canvasGroup.transform.DOLocalMoveY(slideInOffset, 0.25f).From();
+                float startY = goUp ? -slideInOffset : slideInOffset;
+                canvasGroup.transform.localPosition = new Vector3(0f, startY, 0f);
             }
 
-            // Unlike UIScreen, these tweens have no SetUpdate(true), so they run on scaled time
-            // and wait while Time.timeScale is 0.
-            canvasGroup
-                    .DOFade(1, 0.25f)
-                    .OnComplete(() => OnTransitionComplete(1));
+            StartTransition(0f, 1f, 1);
         }
     }
 
@@ -96,6 +101,10 @@
     {
         isShown = false;
         screenContentEventCallback(-2, this);
+
+        // Stops an unfinished show, whose completion would otherwise report 1 and set isShown
+        // again, or an earlier hide, which would otherwise report 0 a second time.
+        bool takingOver = StopTransition();
 
         if (insta)
         {
@@ -107,21 +116,14 @@
         else
         {
             // The hide keeps moving the same way as the show, for example up to +120 when goUp,
-            // and leaves the panel there until the next animated show resets it.
-            canvasGroup.transform.localPosition = Vector3.zero;
-
-            if (goUp)
+            // and leaves the panel there until the next show resets it. It sets off from 0, or
+            // from wherever the panel is when it takes over from another transition.
+            if (!takingOver)
             {
-                canvasGroup.transform.DOLocalMoveY(slideInOffset, 0.25f);
-            }
-            else
-            {
-                canvasGroup.transform.DOLocalMoveY(-slideInOffset, 0.25f);
+                canvasGroup.transform.localPosition = Vector3.zero;
             }
 
-            canvasGroup
-                .DOFade(0f, 0.25f)
-                .OnComplete(() => OnTransitionComplete(0));
+            StartTransition(goUp ? slideInOffset : -slideInOffset, 0f, 0);
         }
     }
 
@@ -140,6 +142,38 @@
         }
     }
 
+    // Slides and fades the panel from its current position and alpha to the given ones, then
+    // passes endState to OnTransitionComplete.
+    private void StartTransition(float targetY, float targetAlpha, int endState)
+    {
+        // Unlike UIScreen, this sequence has no SetUpdate(true), so it runs on scaled time and
+        // waits while Time.timeScale is 0.
+        transition = DOTween.Sequence()
+            .Append(canvasGroup.transform.DOLocalMoveY(targetY, transitionDuration))
+            .Join(canvasGroup.DOFade(targetAlpha, transitionDuration))
+            .OnComplete(() =>
+            {
+                // Cleared first, so that a listener starting a new transition finds none running.
+                transition = null;
+                OnTransitionComplete(endState);
+            });
+    }
+
+    // Stops the running transition where it is, without completing it. Returns whether there was
+    // one to stop.
+    private bool StopTransition()
+    {
+        bool wasRunning = transition != null && transition.IsActive();
+
+        if (wasRunning)
+        {
+            transition.Kill();
+        }
+
+        transition = null;
+        return wasRunning;
+    }
+
     public virtual void HideSpecial()
     {
 
